Tidy how ParseSlashCommand extracts the text after the command word. The invite branch assembles the player name piece by piece with its own separator bookkeeping, and the two-word squadron message handling exists twice, differing only in the command's spelling. Both should read plainly and exist once, so the two spellings cannot drift apart. Names and messages must come out exactly as they do today.

Two branches of ParseSlashCommand do a simple job the long way. For '/invite' and '/i', the code starts from an empty playerName, walks split_cmd from index 1, appends each token, and adds a space whenever another token follows. That is a hand-written join, and a reader has to check the inner length test to be sure there is no trailing space. In the two-word section, '/s' and '/squad' each have their own branch. Both strip the command with Replace, and they differ only in the literal that is compared and then removed.

For the name, string.Join has an overload that takes a start index and a count, which states the intent directly: join everything after the command with single spaces. Starting at 1 with a count of split_cmd.Length - 1 covers the same tokens as the loop. Taking the tail of cmd itself looks tempting, but the tokens come from an earlier split that probably breaks on any whitespace, so a tab inside a name would then survive where today it becomes a space. Joining the tokens avoids that difference.

For the squadron message, one condition accepting either spelling is enough, with split_cmd[0] passed to Replace. Inside that branch split_cmd[0] is exactly '/s' or '/squad', so the argument equals the literal each branch uses now. Cutting the command off by its length would be stricter, but it would change results: Replace removes every occurrence, so '/s a/sb' gives ' ab' today, whereas a cut by length would give ' a/sb'. This work is about clarity, so I keep Replace and let the comment say that it acts wherever the command text occurs.

Some values to compare. '/i a  b', with two spaces, splits into '/i', 'a', an empty piece and 'b'. The loop builds 'a', a space, nothing, another space, then 'b', giving 'a  b'; the join puts a separator between the same three pieces and also gives 'a  b'. A bare '/i' leaves one token: the loop never runs and the name is empty, while the join gets start 1 and count 0, which is a valid range for a one-element array and returns an empty string. '/squad hello' gives ' hello' both ways, leading space included.

Nothing else has to move. InvitePlayer still receives the name with its spaces intact, and SquadronChat and AddLineSquadronChat still receive the same squadronMsg, with 'You' as the sender. A test should pin the invite name for a single word, for a name with a doubled space and for the bare command, since the last one exercises the edge of the join's range. It should also check that '/s hello' and '/squad hello' produce the identical message ' hello', and that '/s a/sb' still yields ' ab'.

@@ -223,20 +223,10 @@
         if (split_cmd[0] == "/invite" || split_cmd[0] == "/i")
         {
             // Reconstruct player name, preserving the spaces
-            string playerName = "";
             // Rejoins every token after the command with single spaces. The empty pieces from
             // repeated spaces rebuild the gaps, so '/i a  b' yields 'a  b'. A bare '/i' passes an
             // empty name.
-            for (int i = 1; i < split_cmd.Length; i++)
-            {
-                playerName = playerName + split_cmd[i];
-
-                // add a space if there is another argument
-                if (i < split_cmd.Length - 1)
-                {
-                    playerName += " ";
-                }
-            }
+            string playerName = string.Join(" ", split_cmd, 1, split_cmd.Length - 1);
 
             // do not strip off the spaces
             SquadronManager.InvitePlayer(playerName);
@@ -261,17 +251,11 @@
         // Two word commands
         else if (split_cmd.Length == 2)
         {
-            if (split_cmd[0] == "/s")
-            {
-                // Replace removes the command text, and the message keeps its leading space.
-                string squadronMsg = cmd.Replace("/s", "");
-                SquadronManager.SquadronChat(squadronMsg);
-                AddLineSquadronChat("You", squadronMsg);
-                return;
-            }
-            else if (split_cmd[0] == "/squad")
-            {
-                string squadronMsg = cmd.Replace("/squad", "");
+            if (split_cmd[0] == "/s" || split_cmd[0] == "/squad")
+            {
+                // Replace removes the command text wherever it occurs, and the message keeps its
+                // leading space.
+                string squadronMsg = cmd.Replace(split_cmd[0], "");
                 SquadronManager.SquadronChat(squadronMsg);
                 AddLineSquadronChat("You", squadronMsg);
                 return;
